The guzheng object pool never lets go of what it stores. Clearing a pool drops the list but leaves every inactive object in the scene for good, and the manager's habit of clearing the whole dictionary has the same effect. There is no way to cap how many objects a type keeps. A stored object destroyed elsewhere still gets handed out and blows up on reuse. Storing the same object twice lets two callers receive it. The pool should own its stored objects: bounded per type, destroyed when a pool or all pools are cleared (through a public DestroyAllPools call), and never returned dead or twice.

Right now the pool is a dictionary from type string to a plain list of inactive GameObjects. StoreObj appends the object and calls SetActive(false). GetGameObject takes index 0, reactivates it and removes it. DestroyPool only calls gameObjPoolDic.Remove, and its own comment says the inactive objects are not destroyed. Nothing outside those lists refers to the stored objects, so once a list is gone they stay deactivated in the hierarchy for the rest of the scene. The manager also calls gameObjPoolDic.Clear() directly. That drops every list at once and strands every pooled string the same way.

The second gap is size. StoreObj accepts any number of objects for a requested type. A burst of strings that all get stored keeps that peak count alive forever, even if later play never needs more than a few. A maintainer has no knob for this per type.

The third gap is lifetime. GetGameObject trusts every entry in the list. If a stored string was still parented under something that was destroyed, Unity's overloaded equality makes the entry compare equal to null. The call gameObj.SetActive(true) on it then throws MissingReferenceException, and the caller gets nothing. The fourth gap is duplicates. StoreObj never checks whether the object is already in the list. A double release means two later GetGameObject calls return the same object to two owners.

I want one coherent change: the pool owns what it stores. First, a per-type capacity in a private poolCapacityDic, set through a public SetPoolCapacity. A type without an entry stays unlimited, so the current behaviour is the default. A negative capacity removes the limit. Zero is a legal capacity and means nothing is kept. When the capacity is lowered below the current count, the oldest entries are destroyed first. That matches the index-0 order GetGameObject already reuses in, so the objects that survive are the ones that would have been reused last anyway.

StoreObj keeps its outer ContainsKey check, so an object of a never-requested type still stays active and unpooled. Inside that check it returns early if the list already contains the object. If a capacity exists and the list count is already at or above it, it calls Destroy on the object instead of keeping it. Otherwise it adds and deactivates the object exactly as before. I considered deactivating the surplus object instead of destroying it. That would reproduce the leak this change is meant to end, because no list would hold it afterwards.

DestroyPool now passes the list to a private DestroyStoredObjects helper before removing the key. The helper destroys every entry that is not already dead and clears the list. The stale comment is rewritten to say the objects are destroyed. A new public DestroyAllPools runs the same helper over every list and then clears gameObjPoolDic. That gives the manager a replacement for its raw Clear() that does not leak. Its existing call still compiles and does what it does today. Moving that caller over is a separate step I will probably take in the manager afterwards. I leave capacity settings in place across DestroyPool and DestroyAllPools, because they are configuration rather than pooled state.

For dead entries, GetGameObject first calls RemoveAll(storedObj => storedObj == null) on the type's list, then checks Count. The lambda's parameter is typed GameObject, so the comparison uses Unity's overloaded operator and catches destroyed objects, not only real nulls. If pruning empties the list, control falls through to the existing else branch. That branch hands the template to funcs, so the caller gets a fresh object instead of an exception. I prefer pruning there over a null check inside the reuse branch. A null check would still leave the dead entry blocking index 0.

I thought about switching the list to a Queue or Stack so reuse stops shifting the list. gameObjPoolDic is public, though, and the manager touches it. Changing its element type is not compatible, and it has nothing to do with ownership. For the same reason I leave the actions callback, which still runs only on reused objects. SetObjectParent also stays untouched. Reparenting stored objects would move strings out of whatever layout the manager probably puts them in.

Edge cases. Destroy in Unity is deferred to the end of the frame, but every path removes the object from the list in the same call, so the pool never hands out a pending-destroy object. A surplus object passed to StoreObj is destroyed while still active. That is fine because nothing else owns it. DestroyStoredObjects skips dead entries so it never calls Destroy on one. RemoveAll in GetGameObject runs before each reuse; its cost is linear in the stored count, which a set capacity now bounds. The class header comment also says StoreObj simply returns objects to the list, so it has to mention the capacity and destruction.

Example one: the "guZhengString" type has been requested, SetPoolCapacity("guZhengString", 2) is called, and three strings are stored. Today all three land in the list and are deactivated. With the new lines, the first two are stored and deactivated, and the third is destroyed because the count is already 2 when it arrives. Lowering the capacity to 1 afterwards destroys the entry at index 0 and leaves one.

Example two: two strings are stored, then their former parent is destroyed, then GetGameObject("guZhengString", CreateGameObject, null) is called. Today index 0 is a destroyed object, SetActive throws, and the list keeps both dead entries forever. With the new lines, RemoveAll empties the list, Count is 0, and the call returns funcs applied to the template, just as on a first-ever request. Calling DestroyPool on a list holding three live strings used to leave three inactive objects in the scene. Now it destroys them before dropping the key.

Tests should pin down several things. Storing beyond a capacity destroys the extra object and keeps the list count equal to the capacity. A negative capacity restores unlimited storage. Storing the same object twice yields one list entry. A destroyed stored object is never returned and causes a fresh creation through funcs when it was the only entry. DestroyPool and DestroyAllPools leave no stored object alive. After DestroyAllPools, StoreObj of a previously requested type no longer pools, since the key is gone, just as after the raw Clear().

@@ -2,7 +2,9 @@
  * Pools inactive GameObjects under a type string. Awake publishes the static instance and loads
  * the guzheng string prefab as the template for "guZhengString". GetGameObject reuses the oldest
  * stored object of a type or, when none is stored, hands the template to the caller's funcs to
- * create one. StoreObj deactivates an object and returns it to its list.
+ * create one. StoreObj deactivates an object and returns it to its list, unless the list is
+ * already at the capacity set for that type, in which case the object is destroyed. Clearing a
+ * pool destroys the inactive objects it still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public static GuZhengObjectPool objPoolInstance;
     public Dictionary<string, List<GameObject>> gameObjPoolDic = new Dictionary<string, List<GameObject>>();
     public Dictionary<string, GameObject> objCloneDic = new Dictionary<string, GameObject>();
+    // Maximum number of inactive objects kept per type; types without an entry are unlimited.
+    Dictionary<string, int> poolCapacityDic = new Dictionary<string, int>();
 
     GameObject gameObj;
     GamePrefabsObjManager gamePrefabsObjManager = new GamePrefabsObjManager();
@@ -35,6 +39,9 @@
     {
         if (gameObjPoolDic.ContainsKey(objType))
         {
+            // Stored objects destroyed outside the pool (for example with a parent they were
+            // still attached to) are dropped before one is picked for reuse.
+            gameObjPoolDic[objType].RemoveAll(storedObj => storedObj == null);
             if (gameObjPoolDic[objType].Count != 0)
             {
                 // Objects are reused oldest-first from index 0, and RemoveAt(0) shifts the rest of
@@ -76,13 +83,54 @@
         }
     }
 
+    //设置对象池容量
+    public void SetPoolCapacity(string objType, int capacity)
+    {
+        if (capacity < 0)
+        {
+            // A negative capacity removes the limit for this type.
+            poolCapacityDic.Remove(objType);
+            return;
+        }
+
+        poolCapacityDic[objType] = capacity;
+        if (gameObjPoolDic.ContainsKey(objType))
+        {
+            List<GameObject> storedList = gameObjPoolDic[objType];
+            // Oldest objects go first, matching the order GetGameObject reuses them in.
+            while (storedList.Count > capacity)
+            {
+                if (storedList[0] != null)
+                {
+                    Destroy(storedList[0]);
+                }
+                storedList.RemoveAt(0);
+            }
+        }
+    }
+
     //存储对象
     public void StoreObj(string objType, GameObject obj)
     {
         // An object whose type was never requested is not pooled and stays active.
         if (gameObjPoolDic.ContainsKey(objType))
         {
-            gameObjPoolDic[objType].Add(obj);
+            List<GameObject> storedList = gameObjPoolDic[objType];
+            // Storing the same object twice would let two callers receive it.
+            if (storedList.Contains(obj))
+            {
+                return;
+            }
+
+            int capacity;
+            if (poolCapacityDic.TryGetValue(objType, out capacity) && storedList.Count >= capacity)
+            {
+                // The pool for this type is full, so the surplus object is destroyed instead.
+                Destroy(obj);
+                return;
+            }
+
+            storedList.Add(obj);
             obj.SetActive(false);
         }
     }
@@ -92,9 +140,33 @@
     {
         if (gameObjPoolDic.ContainsKey(objType))
         {
-            // Only the list is dropped; the inactive objects it held are not destroyed here.
+            // The inactive objects still held by the pool are destroyed along with the list.
+            DestroyStoredObjects(gameObjPoolDic[objType]);
             gameObjPoolDic.Remove(objType);
         }
+    }
+
+    //清空所有对象池
+    public void DestroyAllPools()
+    {
+        foreach (List<GameObject> storedList in gameObjPoolDic.Values)
+        {
+            DestroyStoredObjects(storedList);
+        }
+        gameObjPoolDic.Clear();
+    }
+
+    private void DestroyStoredObjects(List<GameObject> storedList)
+    {
+        foreach (GameObject storedObj in storedList)
+        {
+            // Entries destroyed outside the pool are already gone.
+            if (storedObj != null)
+            {
+                Destroy(storedObj);
+            }
+        }
+        storedList.Clear();
     }
 
     private void SetObjectParent(GameObject obj, Transform parentTrans)
